On the admin defaults page, the recall type, letter and doctor lists do not treat a bad stored id the same way. An unreadable recall id falls back to "None". An unreadable letter or doctor id is read as 0, so a letter or doctor that really has id 0 gets marked as the default though nobody chose it. Repeated ids can also mark several entries at once. All three lists should follow one rule: exactly one default, which is the first entry matching the stored id, or otherwise "None" or "Use Default". Valid stored ids should keep working, with labels and order unchanged.

The init method turns three stored settings into display lists: recall type in data[0][8], letter in data[0][29] and doctor in data[0][9]. Each setting arrives as a string array whose first entry is the chosen id. Each leaves as a list with a fallback label at index 0 and the lookup rows from index 1 onward, where an asterisk prefix marks the default.

The three blocks are meant to do the same job, and the comments say as much with "do the same with the letter mod" and "do the same with the doctor". They are written out separately, though, and they have drifted apart in the one step that matters most, which is deciding what counts as no stored choice.

The recall block starts recall_type at -1 and calls int.Parse inside a try with an empty catch. If the text is not a number, the assignment never happens and -1 survives. No ordinary id matches that, found stays false, and "None" takes the asterisk.

The letter and doctor blocks also start at -1, but they pass the variable to int.TryParse as the out argument and ignore the result. TryParse always writes its out argument, and on failure it writes 0. The sentinel is therefore lost exactly when it is needed, and the loop compares 0 with every lms index or empid. The existing comments describe this as a fact about the code, but I do not think it is a result anyone would want.

Take a doctor setting whose first entry is "abc", with two employees whose ids are 0 and 4 and whose texts are "A" and "B". At present doc_type becomes 0, the first employee matches, and the list comes out as "None", "*A", "B". The page then claims that A is the chosen doctor. With the new lines the stored id is null, nothing matches, and the list is "*None", "A", "B". A letter setting with an empty string as its first entry goes the same way, because an empty string does not parse either.

With a good value nothing moves. If the stored entry is "4", both the present and the new lines give "None", "A", "*B". If the stored entry really is "0", employee A is still starred, since that is a genuine match. This is why I cannot simply treat 0 as meaning no choice: the code has to tell a parsed 0 from a failed parse.

The smallest repair would be to reset lm_type and doc_type to -1 when TryParse returns false. That fixes the visible symptom but leaves three copies of the rule, and it was keeping separate copies that let them diverge in the first place. It also keeps an integer standing in for absence, so a row whose id happened to be -1 would be picked for an empty setting. I prefer a nullable int. It says directly that there is no id, and comparing null with a real number is false whatever the number is.

So parsing moves into parseStoredLookupId, which takes the stored array and returns int?. It covers a null array, an empty array and text that does not parse in one condition. The recall block then no longer needs an exception to signal ordinary bad data. For a string, int.Parse and the two-argument TryParse accept the same integer text, so a recall id that is readable today stays readable. A null first entry makes TryParse return false, where Parse throws and the catch swallows it, so that case also ends in the same place.

The second shared step is laying out the list. buildLookupOptions receives the fallback label, the row labels and the position of the selected row, or -1 for none. It puts the fallback at index 0, the rows at i + 1, and the asterisk on one entry only. Because one position decides both questions, the fallback and a row cannot both be marked, and neither can two rows. That replaces the found flag, which init currently declares once and then has to reset before each later list.

The single position does bring one visible difference beyond the parsing. The present loops keep going after a match and star every row whose id equals the stored one. Two rows sharing id 4 would both carry an asterisk today. With the new lines only the first does. Ids in these tables are probably unique, so I expect this to be rare, but a list that offers one choice should not show two defaults.

I keep the three matching loops in init rather than pushing them into the helper. The rows are of three different types with three different id members, rtid, index and empid, so a fully shared loop would need delegates or parallel id arrays for very little gain. Each loop now only collects labels and remembers the first match, which is short enough to compare with its neighbours at a glance.

The labels travel as object values. Recall types and employees are shown through ToString today, and letters through their name field. Concatenating an asterisk or an empty string with an object uses that same ToString text, and a null name still comes out as an empty label, as it does now. The texts and the order of the entries therefore stay what they are, and so does the offset of one between a row and its place in the list.

Nothing changes for whoever opens the page. The admin page constructs adminPage_def with the admin object and the constructor calls init, and neither signature is touched. Both helpers are private and static because they need no page state. The local len is still declared earlier in init, and only the doctor block's reuse of it goes away. I also bring the descriptive comments into line so that they state the common fallback rule, and the remarks about a failed parse turning into 0 disappear along with that behaviour.

Tests should pin down the same table for all three lists: a null setting, an empty array, an empty string, non-numeric text, a valid id, and a valid id that no row has. The unreadable cases need a row with id 0 in the table, since without one the present lines also pass. One further case should use a stored "0" with that row present and expect the row to be starred, and another should repeat an id and expect only the first occurrence to be marked. In every case the list should be one longer than the table and contain exactly one asterisk-prefixed entry, provided the labels themselves do not begin with an asterisk.

@@ -4,7 +4,8 @@
  * one slot per page. Where a stored list is empty or has an unexpected length, it puts in a
  * built-in list whose asterisk-prefixed entry marks the chosen default. The recall type, letter
  * and doctor lists are rebuilt from lookup tables, with a "None" or "Use Default" entry at index
- * 0. init then places the interaction and drug list views and fills the lens style filters. The
+ * 0, which is also the default when the stored id is missing, unreadable or no longer listed.
+ * init then places the interaction and drug list views and fills the lens style filters. The
  * other handlers sort list views, edit or delete the selected entry, and move entries up or down.
  */
 namespace Insight3
@@ -17,7 +18,8 @@
         /// 5 CL pres, 6 billing, 8 HCFA, 9 inventory, 10 drug Rx, 11 VSP frames, 12 files and 13
         /// exam. Slot 7 is not assigned here, because marketing defaults go to marketCollection.
         /// Within a slot, each inner array is one setting's option list, and the entry starting
-        /// with "*" is the selected value.
+        /// with "*" is the selected value. The recall, letter and doctor lists are each built with
+        /// exactly one selected entry.
         /// </summary>
         private void init()
         {
@@ -41,98 +43,49 @@
             emps = admin.getAllDrs();
 
             // get the recall default.            
-            int recall_type = -1;
             // The stored recall setting keeps the chosen recall type id as its first entry. If
-            // that entry is null, empty or not a number, recall_type stays -1, so no type matches.
-            if ((null != data[0][8]) && (0 != data[0][8].Length))
-            {
-                try
-                {
-                    // int.Parse throws on non-numeric text, and the empty catch keeps the -1
-                    // sentinel.
-                    recall_type = int.Parse(data[0][8][0]);
-                }
-                catch (System.Exception)
-                {
-                }
-            }
+            // that entry is null, empty or not a number, recall_type is null, so no type matches.
+            int? recall_type = parseStoredLookupId(data[0][8]);
 
             // Index 0 is reserved for "None", so recall type i is written at i + 1. Example: with
             // three types where the stored id matches the second, the list becomes "None",
             // "Type1", "*Type2", "Type3".
-            int recallLen = recallTypes.Length + 1;
-            data[0][8] = new string[recallLen];			
-			bool found = false;
+            object[] recallLabels = new object[recallTypes.Length];
+            int recallSelected = -1;
             for (int i = 0; i < recallTypes.Length; i++)
             {
-                string @defString = "";
-                if (recall_type == recallTypes[i].rtid)
-                {
-                    found = true;
-                    @defString = "*";
-                }
-                data[0][8][i + 1] = ( @defString + ((object)recallTypes[i]).ToString());
-            }
-
-			// "None" takes the asterisk only when no recall type matched the stored id.
-			data[0][8][0] = (found? "":"*") + "None";
+                recallLabels[i] = recallTypes[i];
+                if ((recallSelected == -1) && (recall_type == recallTypes[i].rtid))
+                    recallSelected = i;
+            }
+            data[0][8] = buildLookupOptions("None", recallLabels, recallSelected);
 
 			// do the same with the letter mod			
-			found = false;
-			int lm_type = -1;
-			if ((null != data[0][29]) && (0 != data[0][29].Length))
-			{
-				// When parsing fails, TryParse sets lm_type to 0, not -1, so a non-numeric stored
-				// value is compared as 0 against each letter index.
-				int.TryParse(data[0][29][0], out lm_type);
-			}
+			int? lm_type = parseStoredLookupId(data[0][29]);
 			// Same layout as the recall list: "Use Default" sits at index 0 and letter i sits at i
 			// + 1, shown by its name field.
-			data[0][29] = new string[lms.Length + 1];
+            object[] letterLabels = new object[lms.Length];
+            int letterSelected = -1;
             for (int i = 0; i < lms.Length; i++)
             {
-                string @defString = "";
-                if (lm_type == lms[i].index)
-                {
-                    found = true;
-                    @defString = "*";
-                }
-                data[0][29][i + 1] = (@defString + (lms[i].name));
-            }
-			data[0][29][0] = (found? "":"*") + "Use Default";
+                letterLabels[i] = lms[i].name;
+                if ((letterSelected == -1) && (lm_type == lms[i].index))
+                    letterSelected = i;
+            }
+            data[0][29] = buildLookupOptions("Use Default", letterLabels, letterSelected);
 
             // do the same with the doctor.
-            found = false;
-            int doc_type = -1;
-            if ((null != data[0][9]) && (0 != data[0][9].Length))
-            {
-                // As with the letter setting, an unparsable stored doctor id becomes 0 here.
-                int.TryParse(data[0][9][0], out doc_type);
-            }
-            len = emps.Length + 1;
-            data[0][9] = new string[len];            
-			found = false;
-            // Each entry starts as "" or "*", depending on whether empid matches the stored id,
-            // and then has the employee's ToString text appended.
+            int? doc_type = parseStoredLookupId(data[0][9]);
+            // Each doctor is shown by the employee's ToString text.
+            object[] doctorLabels = new object[emps.Length];
+            int doctorSelected = -1;
             for (int i = 0; i < emps.Length; i++)
             {
-                data[0][9][i + 1] = ("");
-                if (doc_type == emps[i].empid)
-                {
-                    found = true;
-                    data[0][9][i + 1] = ("*");
-                }
-                data[0][9][i + 1] = (((string)(data[0][9][i + 1])) + ((object)emps[i]).ToString());
-            }
-            // If no doctor matched, "None" becomes the default.
-            if (!found)
-            {
-                data[0][9][0] = "*None";
-            }
-            else
-            {
-                data[0][9][0] = ("None");
-            }
+                doctorLabels[i] = emps[i];
+                if ((doctorSelected == -1) && (doc_type == emps[i].empid))
+                    doctorSelected = i;
+            }
+            data[0][9] = buildLookupOptions("None", doctorLabels, doctorSelected);
 
             // do some init for the page settings.
             if (!(data[0][10].Length == 2))
@@ -686,6 +639,33 @@
             f9MedSigListView.Location = new System.Drawing.Point(defaultsTabControl.Location.X, defaultsTabControl.Location.Y + defaultsTabControl.Height);
 
             if (normeto.libs.NORMETOAdmin.DebugMode) normeto.opti.utilities.Logger.MessageBoxShow("finished init()");
+        }
+
+        /// <summary>
+        /// Reads the id kept as the first entry of a stored lookup setting. Returns null when the
+        /// setting is missing, empty or not a number, so it cannot be mistaken for a real id of 0.
+        /// </summary>
+        private static int? parseStoredLookupId(string[] stored)
+        {
+            int id;
+            if ((null == stored) || (0 == stored.Length) || !int.TryParse(stored[0], out id))
+                return null;
+            return id;
+        }
+
+        /// <summary>
+        /// Lays out a lookup list: noneLabel at index 0 and label i at i + 1. The asterisk goes to
+        /// the label at position selected, or to noneLabel when selected is -1.
+        /// </summary>
+        private static string[] buildLookupOptions(string noneLabel, object[] labels, int selected)
+        {
+            string[] options = new string[labels.Length + 1];
+            options[0] = ((selected == -1) ? "*" : "") + noneLabel;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                options[i + 1] = ((selected == i) ? "*" : "") + labels[i];
+            }
+            return options;
         }
         /// <summary>
         /// Opens the interaction add/edit form. With a row selected, that row's Tag wrapper is
